The tests look up the button belonging to a caption in two separate copies, and they disagree: the clicking one silently does nothing when no button precedes the caption. There should be one lookup, and a click that cannot happen should fail the test there.

ClickButtonBefore scans the recorded entries for the last one whose text is the caption, walks back to the nearest entry of kind "button", clicks its centre and runs three frames. IndexOfLabelButton does the same scan and the same walk, but returns the index. Any change to how a caption is matched to its button has to be made twice, and the two already differ at the end. The clicking copy asserts only that the caption was found, so if the walk meets no button it falls out of the loop and returns as though it had clicked.

Take a button at index 0, an image at 1 and "张飞.Lv1" at 2. Both copies set at to 2 and stop at index 0. With x 10 and width 40, the click lands at x 30, and it still should afterwards. Now make index 0 an image too. Today ClickButtonBefore returns quietly, and the test goes wrong at some later step. With the shared lookup it stops at once with "张飞.Lv1 not shown". A caption that is absent altogether leaves at at -1 and fails with that same text either way.

I keep IndexOfLabelButton as the single lookup because it already returns a position and fails in both cases. ClickButtonBefore then only passes the entry to ClickAt. That helper should click the centre of the entry's rectangle and run the same three frames; this needs confirming, since the timing of the tests rests on it. Having the lookup return the entry itself would be a little neater, but it would also touch whatever else uses the index, for no gain in what is checked.

The failure text is slightly loose when the caption is drawn and only the button is missing. I leave the text alone and have the comment name both causes. No frame runs between finding the index and reading the entry, so the index should still point at the same button. No new test is needed: the tests that click through a caption exercise the path, and the only difference they can notice is the earlier failure.

@@ -127,20 +127,8 @@
     /// <summary>Clicks the last button drawn before the entry with that caption (a card's slot or bag cell).</summary>
     static void ClickButtonBefore(string caption)
     {
-        // Finds the last entry with the caption, then walks back to the nearest button at or
-        // before it and clicks that button's centre. It fails if the caption is not drawn.
-        var es = GUIRecord.Entries;
-        int at = -1;
-        for (int i = 0; i < es.Count; i++)
-            if (es[i].Text == caption) at = i;
-        Assert.True(at >= 0, caption + " not shown");
-        for (int i = at; i >= 0; i--)
-            if (es[i].Kind == "button")
-            {
-                GUIRecord.Click(es[i].Rect.x + es[i].Rect.width / 2, es[i].Rect.y + es[i].Rect.height / 2);
-                GameFixture.Frames(3, () => false);
-                return;
-            }
+        // IndexOfLabelButton fails the test if there is no such button to click.
+        ClickAt(GUIRecord.Entries[IndexOfLabelButton(caption)]);
     }
 
     [Fact]
@@ -396,8 +384,9 @@
     {
         var es = GUIRecord.Entries;
         int at = -1;
-        // Last entry with the caption, then the nearest button at or before it. If the caption is
-        // missing, at stays -1, the walk is skipped and the test fails.
+        // Last entry with the caption, then the nearest button at or before it. The test fails if
+        // the caption is missing (at stays -1 and the walk is skipped) or if the walk meets no
+        // button.
         for (int i = 0; i < es.Count; i++)
             if (es[i].Text == caption) at = i;
         for (int i = at; i >= 0; i--)
